When a mail's rewards are claimed, the dollar and gold flight animations all start from the same spot, the middle of the reward list, whichever row the reward sits in. With several rewards the flights overlap at the start, and nothing ties a flight to the row the player was looking at. Each dollar or gold reward should take off from the centre of its own row. A row scrolled out of view should start at the nearest edge of the list, and a reward without a row should still start from the middle. Destinations and the choice of animated rewards stay as they are.

After a successful claim, getMailRewardResults switches the status page to Delete and walks the mail's rewards. For a resourceDollar entry it calls setRewardAnimation with id 2 and the dollar node and position, and for resourceGold with id 1 and the gold ones. Any other key gets no animation. Nothing in those calls says which reward of the list is being animated, so the information about the row is lost before the flight is set up.

The start point is then worked out inside setRewardAnimation, from rewardList alone: half its actualWidth and half its actualHeight, converted into the window's space. That expression cannot differ between two calls in the same claim. A mail with both dollars and gold therefore launches two flights from one point, and they only separate on the way to their different destinations.

Take a list of 400 by 120 with two rows of 400 by 60, dollars first and gold second. Under the present lines both flights start at (200, 60) in the list's coordinates, which is exactly the border between the rows. With the row as the source, the dollar flight starts at (200, 30) and the gold flight at (200, 90). For a mail with a single row that fills the list, both approaches give the same point, so the difference shows when there are several rows or when the rows do not fill the list.

I want the start point to be an input of setRewardAnimation, because that method is about one resource and should not need to know about list indexes. It keeps the temporary ResourceNode, the destination pos, the object configuration, the count of 10 and the returned delay exactly as they are. Only the first argument to TradeRewardAnimation changes, and its present name, targetPos, is misleading for a point the animation leaves from, so startPos reads better.

The points themselves belong in a helper that returns one per reward. I prefer measuring all of them up front to computing each one inside the loop, because the status page is switched to Delete before the loop runs. That controller page may well move or hide the reward list, which I would have to check in the UI package. Measuring before the switch makes the question irrelevant: the points describe the list as the player saw it when the result arrived.

Matching a reward to its row relies on the index. The list is probably filled with one row per reward in the same order, through rewardRenderListItem, which already receives that index. Walking the rewards with a counter and reading each with objectValue keeps the reward and its start point on the same number, including the entries that get no animation. Counting only dollar and gold entries would be wrong: an item in row 0 followed by gold in row 1 would send the gold from the item's row.

Scrolling needs care. If a third 60 high row is added to that 120 high list, its centre lies at y 150 while the list is at the top, below the visible area. A flight starting there would appear over some unrelated part of the window. I clamp the row centre to the list's own bounds, so this one starts at (200, 120), the bottom edge, and a row scrolled above the top starts at y 0. The alternative of scrolling the row into view would move the list under the player for no benefit.

The clamp has to happen in the list's coordinates, so the row centre is first converted from the row to the list, and the clamped point is then converted from the list to the window. I use plain width and height for the row centre and the clamp bounds, since those points are in local coordinates. The middle of the list keeps its actualWidth and actualHeight formula, so the fallback is computed as it is today.

That fallback matters when a reward has no matching child in the list, for example if a claim result arrives while the list has not been filled. GetChildAt with an index past the children would fail, so the helper checks numChildren first and otherwise uses the middle, as every reward does now. This assumes the list is not virtual, where child indexes and item indexes can differ. That is probably the case here, but it is worth confirming.

No caller has to change: the mail button builds the window from its EmailData and the alliance invite node closes it through CloseBtnEvent, and neither touches the animation. A test should pin the two-row example to two distinct start points, check that a non-resource entry before gold does not shift the gold's row, check that an off-screen row lands on the list edge, and check that an unfilled list still starts from its middle. The destinations passed for dollars and gold should be asserted as unchanged in all of these.

@@ -295,37 +295,41 @@
 
     /// <summary>
     /// Runs after a successful claim. It switches the status page to Delete and plays a flight
-    /// animation for each dollar or gold reward; other reward keys get no animation. Resource id 2
-    /// goes with resourceDollar and 1 with resourceGold, and these are the ids setRewardAnimation
-    /// looks up.
+    /// animation for each dollar or gold reward, starting at that reward's own row; other reward
+    /// keys get no animation. Resource id 2 goes with resourceDollar and 1 with resourceGold, and
+    /// these are the ids setRewardAnimation looks up.
     /// </summary>
     void getMailRewardResults()
     {
+        // Measured before the page switch, because the Delete page may move or hide the reward
+        // list.
+        var startPositions = getRewardStartPositions();
+
         _mainNode.emailNode.status.selectedPage = EmailWindow.Delete;
 
-        foreach (ObjectKeyCount reward in _emailData.rewardList)
-        {
+        // The index ties a reward to its row, so rewards without an animation are counted too.
+        for (int i = 0; i < startPositions.Count; ++i)
+        {
+            var reward = _emailData.rewardList.objectValue<ObjectKeyCount>(i);
             if (reward.Key == "resourceDollar")
             {
-                setRewardAnimation(2, EducationUI.EducationNode.educationNode.statusNode.DollarNode, EducationUI.EducationNode.dollarPos);
+                setRewardAnimation(2, EducationUI.EducationNode.educationNode.statusNode.DollarNode, startPositions[i], EducationUI.EducationNode.dollarPos);
             }
             else if (reward.Key == "resourceGold")
             {
-                setRewardAnimation(1, EducationUI.EducationNode.educationNode.statusNode.GoldNode, EducationUI.EducationNode.coinPos);
+                setRewardAnimation(1, EducationUI.EducationNode.educationNode.statusNode.GoldNode, startPositions[i], EducationUI.EducationNode.coinPos);
             }
         }
     }
 
     /// <summary>
     /// Creates a temporary ResourceNode on this window at pos, using the pivot of the target status
-    /// node, and asks the education node to animate from the reward list centre toward pos. The
-    /// returned duration drives a sequence that disposes the temporary node afterwards.
-    /// </summary>
-    void setRewardAnimation(int resourcesId, CommonUI.ResourceNode resourceNode, Vector2 pos)
-    {
-        var emNode = _mainNode.emailNode;
-
-        GList rewardList = emNode.rewardList;
+    /// node, and asks the education node to animate from startPos toward pos; both points are in
+    /// this window's space. The returned duration drives a sequence that disposes the temporary
+    /// node afterwards.
+    /// </summary>
+    void setRewardAnimation(int resourcesId, CommonUI.ResourceNode resourceNode, Vector2 startPos, Vector2 pos)
+    {
         var resNode = CommonUI.ResourceNode.CreateInstance();
         var resourceData = DataHandler<ResourceDataHandler>.Instance.GetCacheData(resourcesId);
         AddChild(resNode);
@@ -336,13 +340,9 @@
         resNode.SetPivot(resourceNode.pivotX, resourceNode.pivotY, resourceNode.pivotAsAnchor);
         resNode.xy = pos;
         resNode.visible = true;
-        // Centre of the reward list in its own coordinates, converted into this window's space; a
-        // 400 by 120 list, for example, gives (200, 60) before TransformPoint.
-        var sourcePos = new Vector2(rewardList.actualWidth / 2, rewardList.actualHeight / 2);
-        var targetPos = rewardList.TransformPoint(sourcePos, this);
         var objConfig = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig("resource", resourcesId);
         // The returned value is used only as the wait before resNode is disposed.
-        var delayTime = EducationUI.EducationNode.educationNode.TradeRewardAnimation(targetPos, pos, objConfig, 10);
+        var delayTime = EducationUI.EducationNode.educationNode.TradeRewardAnimation(startPos, pos, objConfig, 10);
 
         var sequence = this.CreateSequence();
         sequence.AppendInterval(delayTime);
@@ -350,6 +350,32 @@
         {
             resNode.Dispose();
         });
+    }
+
+    /// <summary>
+    /// Gives one flight start point per reward, in reward order and in this window's space: the
+    /// centre of the reward's row, or the centre of the list when the reward has no row.
+    /// </summary>
+    List<Vector2> getRewardStartPositions()
+    {
+        GList rewardList = _mainNode.emailNode.rewardList;
+        var positions = new List<Vector2>();
+        for (int i = 0; i < _emailData.rewardList.Count; ++i)
+        {
+            // Centre of the reward list in its own coordinates; a 400 by 120 list, for example,
+            // gives (200, 60).
+            var sourcePos = new Vector2(rewardList.actualWidth / 2, rewardList.actualHeight / 2);
+            if (i < rewardList.numChildren)
+            {
+                var row = rewardList.GetChildAt(i);
+                var rowPos = row.TransformPoint(new Vector2(row.width / 2, row.height / 2), rewardList);
+                // A row scrolled out of view starts at the nearest edge of the list.
+                sourcePos.x = Mathf.Clamp(rowPos.x, 0, rewardList.width);
+                sourcePos.y = Mathf.Clamp(rowPos.y, 0, rewardList.height);
+            }
+            positions.Add(rewardList.TransformPoint(sourcePos, this));
+        }
+        return positions;
     }
 
     void rewardRenderListItem(int index, GObject obj)
